The wizard tests write Instal.xml and url.ini next to the program and then simply delete them. If a real Instal.xml or url.ini already lies there, for example one copied into the build output or set up by hand for a manual try, a test run silently overwrites and then removes it. The tests should leave these files exactly as they found them: put back the earlier content if a file existed, and remove it only if the test created it. The restoring behaviour should itself be covered by a test.

Both wizard tests prepare their input by writing a file next to the program, found through Misc.AddArgv0Path. The first writes the package table with t.WriteXml(xml) under the name Cfg.InstalXml. The second writes url.ini pointing at a closed loopback port. Each finally block then calls File.Delete on the path. The delete does not check whether the file belonged to the test. Any file that was there before the run is overwritten first and then removed.

That is the weakness. The directory next to the program is not a scratch folder. The first test shows that the wizard reads Instal.xml from there, and url.ini tells it where to download from. Someone who drops a url.ini there to try the installer by hand, or whose build copies an Instal.xml into the output, loses that file after one test run, with no message. Take an existing url.ini that points at a working address. Today the second test replaces it with the line Url=http://127.0.0.1:<port>/NETCZ/ and then deletes it, so it is gone afterwards. After the change the same run writes the closed-port address during the test and then writes the old bytes back. When no url.ini existed, both versions end with no url.ini, because both delete the file in that case.

I want one small piece that remembers the state of a path before the test touches it. In its Dispose it writes the saved bytes back, or deletes the file when there were none. I make it a nested sealed class inside the test class, ZalohaSouboru, which implements IDisposable. The constructor reads the bytes with File.ReadAllBytes if File.Exists says the file is there. Dispose uses File.WriteAllBytes for the saved content and File.Delete otherwise. File.Delete does not throw for a missing file, so the delete branch needs no extra existence check. The class stays private to the tests because nothing outside needs it. It adds no call beyond System.IO, which is already imported.

I store bytes and not text on purpose. An Instal.xml written by DataTable.WriteXml, or a url.ini saved by an editor, may carry a byte-order mark or a particular line ending. Going through strings could change them in a way the installer might notice. Restoring byte for byte means the file really is the same afterwards. The new test pins exactly that, using a BOM and CRLF in the sample content.

There is an obvious alternative: rename the existing file aside and rename it back. That leaves a moved file behind if the process dies in between, and the name must not clash with anything. Keeping the bytes in memory avoids both problems. The files are small configuration and package lists, so memory is no concern.

I keep the existing try/finally shape rather than wrapping each test body in a using block. Wrapping would re-indent the whole body of the first test and bury the real change. I construct the backup before try and call its Dispose in finally where File.Delete stood. I also move the file writes themselves inside try. Today t.WriteXml(xml) and File.WriteAllText(ini, ...) run before try, so a failure while writing would skip the cleanup. Once the backup exists, every write that follows must be covered by the finally that restores it.

In the first test that moves two more things into try: the WriteXml call and the assignment Program.Dir = Pomoc.NovyAdresar(). The finally still sets Program.Dir to null. Moving the assignment is harmless: if WriteXml fails first, Program.Dir was never changed, and setting it to null again is what the test does anyway. The comment about Program.Dir stays true and moves with the line.

In the second test the timer that answers the retry questions is still created and started before try, and it is still disposed first in finally. Only the write of url.ini goes inside try, just before the MainFrame is built. I also back up Instal.xml in this test. The wizard here is built with MainFrame(true) and is expected to download. The downloaded list probably lands under the same Cfg.InstalXml name next to the program that the first test fills by hand, so a partial or failed download could otherwise disturb an existing file. Restoring it costs nothing when nothing was written. When no Instal.xml existed, Dispose just calls File.Delete on a missing file. When one existed, it gets its own bytes back. The test itself sees the same situation as today, because a pre-existing Instal.xml stays in place during the run.

In finally the order is timer first, then the Instal.xml backup, then the url.ini backup. If restoring one file throws, the exception surfaces as a test failure, which is what I want. A silent partial restore would be worse. I do not nest further try blocks for that; it would make the cleanup harder to read for a case that only occurs when the disk itself fails.

The header comment currently says that files written next to the program are deleted in finally blocks. That stops being true, so I reword it. It will say that the files are restored to their earlier content, or deleted if they did not exist before, and why this matters for a real Instal.xml or url.ini. The inline comments in the two tests say briefly what is kept.

A test should pin both halves of the restore. The new fact writes known bytes to a separate name next to the program, zaloha.tst, which no other test uses. It overwrites that file under a ZalohaSouboru, checks after disposal that the bytes are equal to the originals, then deletes the file. It repeats the overwrite with no file present beforehand and checks that nothing is left. Its own finally deletes the test file, so even a failing assertion leaves the directory clean. The existing checks in the wizard tests are untouched. The pages, the listed packages, the error text and the help switches are asserted exactly as before.

Edge cases I have considered are these. A file that exists but is empty gives an empty array, not null, so it is rewritten as empty rather than deleted, which matches its previous state. A read-only existing file would make the test's own write fail, as it does today. With the change, though, that failure happens inside try and the file is left alone. Tests in one xUnit class run one after another, so the two wizard tests do not race each other over Instal.xml.

@@ -2,8 +2,9 @@
  * Drives the MainFrame wizard as a user would, clicking Next and pumping messages between steps.
  * One test walks from the selection page through the licence to the configuration page using an
  * Instal.xml written next to the program. Another points url.ini at a closed port and answers
- * every retry question No, and a third checks that the help text names every switch. Files written
- * next to the program are deleted in finally blocks.
+ * every retry question No, and a third checks that the help text names every switch. Files that the
+ * tests write next to the program are restored to their earlier content in finally blocks, or deleted
+ * if they did not exist before, so a real Instal.xml or url.ini lying there survives a test run.
  */
 using System;
 using System.Data;
@@ -21,6 +22,29 @@
 {
     public class PruvodceTests
     {
+        // Keeps the content of a file next to the program while a test overwrites it. Dispose puts the
+        // earlier bytes back, or deletes the file when there was none before the test.
+        sealed class ZalohaSouboru : IDisposable
+        {
+            readonly string cesta;
+            readonly byte[] puvodni;
+
+            public ZalohaSouboru(string cesta)
+            {
+                this.cesta = cesta;
+                if (File.Exists(cesta))
+                    puvodni = File.ReadAllBytes(cesta);
+            }
+
+            public void Dispose()
+            {
+                if (puvodni != null)
+                    File.WriteAllBytes(cesta, puvodni);
+                else
+                    File.Delete(cesta);
+            }
+        }
+
         static void Dalsi(Form f)
         {
             ((Button)f.Controls.Find("Next", false).Single()).PerformClick();
@@ -38,12 +62,14 @@
             t.Rows.Add("S", "Stravné", "", "5.10", "a", "S510.ZIP", 10L, 1000L, new DateTime(2024, 3, 5), "", 1, 10, "md5", "", DateTime.Now);
             t.Rows.Add("S", "Stravné", "", "5.11", "", "S511.ZIP", 10L, 1000L, new DateTime(2024, 3, 6), "", 1, 11, "md5", "", DateTime.Now);
             string xml = Misc.AddArgv0Path(Cfg.InstalXml);
-            t.WriteXml(xml);
-            // Program.Dir points at an empty temporary folder during the test and is reset to null
-            // afterwards.
-            Program.Dir = Pomoc.NovyAdresar();
+            // An Instal.xml already lying next to the program is kept and put back in finally.
+            ZalohaSouboru zaloha = new ZalohaSouboru(xml);
             try
             {
+                t.WriteXml(xml);
+                // Program.Dir points at an empty temporary folder during the test and is reset to null
+                // afterwards.
+                Program.Dir = Pomoc.NovyAdresar();
                 using (MainFrame mf = new MainFrame(false))
                 {
                     mf.Show();
@@ -73,7 +99,7 @@
             finally
             {
                 Program.Dir = null;
-                File.Delete(xml);
+                zaloha.Dispose();
             }
         }
 
@@ -88,7 +114,10 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             string ini = Misc.AddArgv0Path("url.ini");
-            File.WriteAllText(ini, "[Instal]\r\nUrl=http://127.0.0.1:" + port + "/NETCZ/\r\n");
+            // A url.ini and an Instal.xml already lying next to the program are kept and put back in
+            // finally; Instal.xml is probably where the wizard would store a download.
+            ZalohaSouboru zalohaIni = new ZalohaSouboru(ini);
+            ZalohaSouboru zalohaXml = new ZalohaSouboru(Misc.AddArgv0Path(Cfg.InstalXml));
             // Obě otázky na opakování pokusu zodpoví Ne
             Timer t = new Timer { Interval = 100 };
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's message
@@ -97,6 +126,7 @@
             t.Start();
             try
             {
+                File.WriteAllText(ini, "[Instal]\r\nUrl=http://127.0.0.1:" + port + "/NETCZ/\r\n");
                 using (MainFrame mf = new MainFrame(true))
                 {
                     mf.Show();
@@ -108,7 +138,8 @@
             finally
             {
                 t.Dispose();
-                File.Delete(ini);
+                zalohaXml.Dispose();
+                zalohaIni.Dispose();
             }
         }
 
@@ -126,5 +157,29 @@
                     Assert.Contains(p, text);
             }
         }
+
+        [Fact]
+        public void ZalohaVratiPuvodniSouborNeboJejSmaze()
+        {
+            // A file that existed before comes back byte for byte, a file that did not is removed.
+            string cesta = Misc.AddArgv0Path("zaloha.tst");
+            byte[] puvodni = { 0xEF, 0xBB, 0xBF, (byte)'a', 0x0D, 0x0A };
+            File.WriteAllBytes(cesta, puvodni);
+            try
+            {
+                using (new ZalohaSouboru(cesta))
+                    File.WriteAllText(cesta, "[Instal]\r\n");
+                Assert.Equal(puvodni, File.ReadAllBytes(cesta));
+
+                File.Delete(cesta);
+                using (new ZalohaSouboru(cesta))
+                    File.WriteAllText(cesta, "[Instal]\r\n");
+                Assert.False(File.Exists(cesta));
+            }
+            finally
+            {
+                File.Delete(cesta);
+            }
+        }
     }
 }
